A caller who wants to know which unit the pitch output is really in has to work it out by hand. OutputUnit may answer SameAsInput, which sends the caller on to Option, and Option uses a different enum whose shared names sit one integer lower. The obvious cast between the two compiles and silently gives the wrong unit. PitchSetting should be able to report the output unit in force directly, as an OptionTypes value, with SameAsInput already resolved. An output unit it does not recognise must raise an error, not yield a guess. Existing properties and enum values must stay as they are.

OutputUnit reports the stored setting, not the unit that results from it. Three of its four values name a unit outright, but SameAsInput only says that the answer lies elsewhere. I take that to be Option, since OptionTypes carries the same three unit names and nothing else among the settings looks like an input unit. The native library's own reading of SameAsInput probably agrees, but that still has to be checked in a session.

The second half of the problem is the numbering. SameAsInput takes 0 in OutputUnitTypes, so Pitch, Lead and ThreadsPerUnit are 1 to 3 there, one higher than the same names in OptionTypes. The comment on OutputUnit already warns that a cast picks the wrong member. A warning helps only those who read it, and the class offers nothing correct to use in its place. Code that reaches this object through the PitchSetting property of ThreadCutParameters therefore has to write its own translation.

I want one read-only property, EffectiveOutputUnit, typed as OptionTypes. That type is the right one because it has no SameAsInput member, so the signature itself promises a resolved unit. Returning OutputUnitTypes would leave callers wondering whether SameAsInput can still come back. The property builds on OutputUnit and Option, so it needs no new native import, and any NXException those two raise reaches the caller unchanged.

Take OutputUnit set to Lead, which is 2. Today a caller who casts it to OptionTypes gets 2, which is OptionTypes.ThreadsPerUnit, and no error appears. With the new property the Lead case returns OptionTypes.Lead, which is 1. Now take OutputUnit set to SameAsInput with Option set to ThreadsPerUnit. The cast turns 0 into OptionTypes.Pitch, which is wrong again, whereas the new property goes on to read Option and returns ThreadsPerUnit.

Subtracting one from the integer would be shorter, but it would tie the result to the declaration order of both enums, and that offset is exactly the trap I am trying to close. A switch over the names stays correct whatever the integers are. Its cost is that a new output unit needs its own case, so the comment on OutputUnitTypes should say so. I also considered a setter and decided against it. Copying the property onto itself would turn SameAsInput into a fixed unit, and the output would then stop following Option. Writing stays with OutputUnit, where the choice is explicit.

The enums cross from native code as plain integers, so a value without a name is possible. If OutputUnit yields such a value, no OptionTypes member describes it truthfully, and falling back to Option would hide the mismatch. The default case therefore throws InvalidOperationException with the value in its message. An unnamed value from Option is different, because it needs no translation. The property hands it on as it is, just as a direct read of Option would.

When the setting is SameAsInput, the property performs two reads, one after the other. If something changes the settings between them, the result combines an older OutputUnit with a newer Option. That is no worse than what a caller gets by reading both properties, but the comment should mention it. When the unit is named outright, Option is not read at all, so a failure there cannot spoil an answer that does not depend on it. The header comment describes accessors that each forward to one native function, so it needs a sentence that sets this property apart.

A test should set each of the three named output units while Option holds a different unit, and expect the same-named OptionTypes member each time. It should then set SameAsInput and step Option through Pitch, Lead and ThreadsPerUnit, expecting the result to follow. It should also confirm that OutputUnit still reads SameAsInput afterwards, because resolving the unit must not write anything. These tests need a live native library, so they probably belong with whatever session-based tests the program has.

@@ -5,7 +5,9 @@
  * returns for this object's Tag, then a status check that turns any nonzero code into an
  * NXException. No value is cached in the managed object, so each read goes back to native code and
  * reflects the latest write. The three nested enums cross to and from native code as their
- * underlying integers.
+ * underlying integers. EffectiveOutputUnit is the one exception to this pattern: it is read-only,
+ * has no native function of its own, and is worked out from OutputUnit and, for SameAsInput, from
+ * Option.
  */
 namespace NXOpen.CAM
 {
@@ -216,7 +218,8 @@
         /// Sent as an integer where SameAsInput is 0 and Pitch, Lead and ThreadsPerUnit are 1 to 3,
         /// one higher than the same-named OptionTypes members. A cast between the two enums
         /// therefore picks the wrong member: (OutputUnitTypes)OptionTypes.Lead is 1, which is
-        /// OutputUnitTypes.Pitch.
+        /// OutputUnitTypes.Pitch. To learn the resulting unit as an OptionTypes value, read
+        /// EffectiveOutputUnit instead of casting.
         /// </summary>
         public OutputUnitTypes OutputUnit
         {
@@ -241,6 +244,35 @@
                 if (err != 0)
                 {
                     throw NXException.Create(err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit the output is really in: the unit named by OutputUnit, or the current Option
+        /// when OutputUnit is SameAsInput. Members are matched by name, because the integers of the
+        /// two enums differ. The SameAsInput case makes two separate native reads, so a change
+        /// between them can show up in the result. Nothing is written; to choose a unit, set
+        /// OutputUnit.
+        /// </summary>
+        public OptionTypes EffectiveOutputUnit
+        {
+            get
+            {
+                OutputUnitTypes outputUnit = this.OutputUnit;
+                switch (outputUnit)
+                {
+                    case OutputUnitTypes.SameAsInput:
+                        return this.Option;
+                    case OutputUnitTypes.Pitch:
+                        return OptionTypes.Pitch;
+                    case OutputUnitTypes.Lead:
+                        return OptionTypes.Lead;
+                    case OutputUnitTypes.ThreadsPerUnit:
+                        return OptionTypes.ThreadsPerUnit;
+                    default:
+                        // An unnamed native value has no OptionTypes counterpart to return.
+                        throw new InvalidOperationException("Unknown pitch output unit: " + outputUnit);
                 }
             }
         }
@@ -352,6 +384,8 @@
         /// <summary>
         /// The same ordering rule applies: the values 0 to 3 follow declaration order, with
         /// SameAsInput taking the slot that pushes the shared names one place up.
+        /// EffectiveOutputUnit translates these members to OptionTypes by name, so a member added
+        /// here needs a case there as well.
         /// </summary>
         public enum OutputUnitTypes
         {
